The vehicle ray sensors do not always look where their names say. Vehicles drive along local -z, yet IsSomethingToLeft looks along local -x, which is the driver's right. So it misses traffic on the left and reports traffic on the right. The front, front-corner, left and rear sensors also take their heading relative to the parent object, so under a rotated parent they all point the wrong way in the world. Each should follow the vehicle's actual heading, on the side it is named for. Ranges, layers and method signatures should stay as they are.

The sensors share one pattern: take a yaw, build a level vector, draw it, and pass it to Physics.Raycast. The forward ones add about 180 degrees to the yaw before rotating Vector3.forward, because the vehicle drives along its local -z. IsSomethingToLeft is the odd one out. It rotates Vector3.left by the bare yaw, with no half turn, so its ray runs along local -x. For something travelling towards -z, -x is the right-hand side and the left is +x.

The front whiskers confirm this reading. With a yaw of 0, IsSomethingInFrontLeft uses 170 degrees, which gives roughly (0.17, 0, -0.98): mostly ahead, leaning to +x. IsSomethingInFrontRight uses 190 and leans to -x. So the two whiskers already agree that left is +x, while the side sensor with the same word in its name looks the opposite way. Its comment describes the axis accurately, but that axis is not the one the method name promises.

The second fault is common to all five methods: the yaw comes from transform.localEulerAngles, which is relative to the parent, while Physics.Raycast and transform.position both work in world space. For a root object, or one under an unrotated parent, the two yaws coincide and nothing shows. Once a vehicle sits under a turned parent, the parent's rotation is simply lost from the ray. Whether any scene does that today still has to be checked, but nothing in these methods requires an unrotated parent.

Changing Vector3.left to Vector3.right and swapping the property in each method would repair both faults, but it would leave five separate formulas, each restating that the front is -z. That repetition is probably how the left sensor came to differ. I prefer one small private method, GetRayDirection, which takes an angle from the driving direction and a range, and adds the world yaw and the half turn itself. The sensors then read as what they are: -10 and 10 for the whiskers, -90 for left, 0 for ahead, 180 for behind. I keep the drawing and the casts in each sensor, so the starting points, lengths and layer mask are visibly untouched.

Using transform.forward directly is another option, but it would pitch the rays with the vehicle on a slope. The present rays are always level, because only the y angle goes into the rotation, and I want that preserved. Reading only y from transform.eulerAngles keeps them level and changes nothing but the missing parent rotation.

Take an unparented vehicle with yaw 0 and a collider 4 units long. IsSomethingToLeft has a range of 4 + 2 = 6 and today casts it towards world -x; afterwards the yaw is 0 + 180 - 90 = 90, so the same 6 units go towards +x. The front ray still points along -z and the rear ray along +z. Now put that vehicle, with local yaw 0, under a parent turned by 90 degrees. Its true front faces world -x, yet IsSomethingInFront casts towards -z today. With the world yaw the angle is 270, which is -x as it should be.

The left range still uses the collider's z size. Half the width might be a more natural measure for a side sensor, but that is a matter of tuning reach, not direction, so I leave it alone. Vehicle derives from VehicleBase, and the protected signatures stay the same, so it still compiles. Any logic that relies on the left sensor will now react to the opposite side, and it is worth checking that no caller has been tuned around the old behaviour.

A test should place one obstacle on the vehicle layers at +x and then at -x of an unparented vehicle, and expect only the first to trip IsSomethingToLeft. It should then repeat the front, whisker, left and rear checks under a parent turned by 90 degrees, with the obstacles turned along with it, and expect the same answers as without the parent. A case with an unrotated parent pins down that the front and rear sensors keep their present directions.

@@ -32,18 +32,31 @@
         }
     }
 
+    /// <summary>
+    /// Level world-space vector of length range, turned by angle degrees from the driving
+    /// direction (local -z): 0 is ahead, -90 is left, 90 is right and 180 is behind. It uses the
+    /// world yaw because Physics.Raycast works in world space, where the local yaw would leave out
+    /// the rotation of a parent.
+    /// </summary>
+    private Vector3 GetRayDirection(float angle, float range)
+    {
+        float yaw = transform.eulerAngles.y + 180 + angle;
+
+        return Quaternion.Euler(new Vector3(0, yaw, 0)) * Vector3.forward * range;
+    }
+
     //Local Vehicle Logic
     protected bool IsSomethingInFrontLeft()
     {
 
         Vector3 start = transform.position;
 
-        // 170 degrees from local +z is 10 degrees off the driving direction, giving an 18-unit
-        // whisker toward one front corner; IsSomethingInFrontRight mirrors it at 190.
-        float angle = 170;
+        // 10 degrees to the left of the driving direction, giving an 18-unit whisker toward the
+        // front left corner; IsSomethingInFrontRight mirrors it on the right.
+        float angle = -10;
         float range = 18.0f;
 
-        Vector3 rayDirection = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y + angle, 0)) * Vector3.forward * range;
+        Vector3 rayDirection = GetRayDirection(angle, range);
         Debug.DrawRay(start, rayDirection, Color.green, 0.02f);
 
         return Physics.Raycast(start, rayDirection, range, GameLayers.VehicleCollisionMask);
@@ -54,10 +67,10 @@
 
         Vector3 start = transform.position;
 
-        float angle = 190;
+        float angle = 10;
         float range = 18.0f;
 
-        Vector3 rayDirection = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y + angle, 0)) * Vector3.forward * range;
+        Vector3 rayDirection = GetRayDirection(angle, range);
         Debug.DrawRay(start, rayDirection, Color.green, 0.02f);
 
         return Physics.Raycast(start, rayDirection, range, GameLayers.VehicleCollisionMask);
@@ -67,10 +80,11 @@
     {
         Vector3 start = transform.position;
 
-        // Reaches 4 units past half the collider's z size, along the vehicle's local -x axis.
+        // Reaches 4 units past half the collider's z size, along the vehicle's local +x axis,
+        // which is the left-hand side when driving toward local -z.
         float range = 4 + boxCollider.size.z / 2.0f;
 
-        Vector3 rayDirection = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y, 0)) * Vector3.left * range;
+        Vector3 rayDirection = GetRayDirection(-90, range);
         Debug.DrawRay(start, rayDirection, Color.green, 0.02f);
 
         return Physics.Raycast(start, rayDirection, range, GameLayers.VehicleCollisionMask);
@@ -87,7 +101,7 @@
 
         range = range + boxCollider.size.z / 2.0f;
 
-        Vector3 rayDirection = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y + 180, 0)) * Vector3.forward * range;
+        Vector3 rayDirection = GetRayDirection(0, range);
 
 
         Debug.DrawRay(start, rayDirection, Color.green, 0.02f);
@@ -174,9 +188,9 @@
 
         range = range + boxCollider.size.z / 2.0f;
 
-        // Rotating 180 degrees and then using back gives local +z, the rear; the default reach is
+        // 180 degrees from the driving direction is local +z, the rear; the default reach is
         // 4 plus half the length.
-        Vector3 rayDirection = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y + 180, 0)) * Vector3.back * range;
+        Vector3 rayDirection = GetRayDirection(180, range);
 
         Debug.DrawRay(start, rayDirection, Color.green, 0.02f);
 
